The abandoned-chat scenario test takes the customer fact's expected interaction key from that same customer fact, so a customer row tied to the wrong interaction, or to none, still passes. The test should fail in those cases, because customer reporting relies on that link.

The customer expectation sets eo.InteractionKey from stats.CustomerFacts.InteractionKey, and d comes from iCust.ToDictionary() on the same CustomerFacts object. The key is therefore compared with itself, and the comparison cannot fail whatever value the crediting code writes. The interaction expectation has a similar gap: eo.InteractionID is read from stats.InteractionFacts.InteractionID, so an identifier that was never generated also matches itself.

The identifier is probably created afresh on each run, so I cannot write a literal for it as I can for DNIS or StartTime. What the test can pin down is the relation: the customer fact has to carry the InteractionID of the interaction it belongs to. I read that identifier once into a local, assert that it is not Guid.Empty, and use it as the expected value in both places. Dropping InteractionKey from the customer expectation would be more honest than comparing it with itself, but it would leave the link unchecked.

Suppose InteractionFacts.InteractionID is A and the customer fact carries a different key, B. Today the expected key is B and the actual key is B, so the test accepts it. With the new expectation the expected key is A and the actual key is B, which is a mismatch. If both values are Guid.Empty, today's comparisons match as well, and comparing the two facts with each other would still match. That is why the check on the interaction identifier has to come first.

I also check the customer key against Guid.Empty before building its expectation. The comparison with A would already reject an empty key, but a separate message distinguishes a key that was never set from one that points at another interaction. The property counts of 6 and 13 and the other expected values in these places stay as they are. I still have to confirm by running the scenario that the recorded stats satisfy the stricter link. If they do not, the crediting code needs attention, not this expectation.

@@ -51,10 +51,15 @@
             // until the expectations are revisited.
             Assert.IsTrue(d.Count == 6, String.Format("[{0}] Interaction Fact property count has changed [{1}]", message, d.Count));
 
+            // The ID is not known in advance, so it is read back here. It must have been generated,
+            // because the customer fact below is checked against it.
+            var interactionID = stats.InteractionFacts.InteractionID;
+            Assert.AreNotEqual(Guid.Empty, interactionID, String.Format("{0} InteractionFacts.InteractionID is Guid.Empty", message));
+
             // The expected objects hold only the properties this scenario fixes, not every fact
             // property.
             eo = new ExpandoObject();
-            eo.InteractionID = stats.InteractionFacts.InteractionID;
+            eo.InteractionID = interactionID;
             eo.StartTime = "20200327 095305";
             // Start 095305 to end 095319 is 14 seconds, which is the TimeToAbandon expected on the
             // queue fact.
@@ -71,8 +76,13 @@
             d = iCust.ToDictionary();
             Assert.IsTrue(d.Count == 13, String.Format("[{0}] Customer Fact property count has changed [{1}]", message, d.Count));
 
+            // A key that was never set is reported apart from one that names another interaction.
+            Assert.AreNotEqual(Guid.Empty, iCust.InteractionKey, String.Format("{0} CustomerFacts.InteractionKey is Guid.Empty", message));
+
             eo = new ExpandoObject();
-            eo.InteractionKey = stats.CustomerFacts.InteractionKey;
+            // The customer fact must link back to the interaction through its InteractionID, so the
+            // expected key is not taken from the customer fact itself.
+            eo.InteractionKey = interactionID;
             eo.CallerNumber = "jordan.sample@mail.example";
             eo.IsInternal = false;
             eo.HoldCount = 0;
